Lines that come through Logger carry no date or time in the log file, while status, progress, error and summary lines all start with one. That makes it hard to tell when a plain message was written, or how it relates in time to the event lines around it. Users should be able to turn on a date, time and level prefix for Logger lines. It must be off by default so that existing logs stay unchanged.

Today LogToFile writes the message exactly as it receives it. It uses WriteLine when newline is set and Write otherwise, so several Logger calls can build one line between them. The four event handlers each put DateTime.Now.ToShortDateString() and TimeOfDay.ToString() in front of their text, with a tag. Plain Logger output has no timestamp at all. In one file that mixes both kinds of line, only the events can be placed in time. Logger messages are probably the bulk of what gets written, so this is a real gap.

I want an opt-in switch: a public settable bool, false by default, so the constructors and callers stay exactly as they are. The program's main creates the logger through the two-argument constructor and later calls close(), and none of that changes. I considered making the timestamp a constructor parameter, but that would mean a third constructor with another copy of the subscription block. A property can be set after construction and leaves both constructors alone. The prefix reuses the date and time calls from the event handlers, so every line has the same shape. The level name goes in the third field, where the events put their tag.

The tricky part is the non-newline case. If every call were stamped, a line built from "Loading" and then " done" would end up with a timestamp in the middle. So I track a private atLineStart flag that starts as true. Only a write made while it is true gets the prefix. After each successful write the flag becomes the value of newline. The flag is read and set inside _fileLock, so two threads can't both decide they are at the start of a line. A message rejected by the filter never reaches the lock, so it leaves the flag alone. If AppendText or the write throws, the assignment is skipped and the flag keeps its previous value, which is harmless. Event lines written between partial Logger pieces do not update the flag. Those already break a partial line today, and I leave that behaviour as it is.

Take two calls: LogToFile(Info, "Loading", false) and then LogToFile(Info, " done", true). Today the file gets "Loading done". With the switch on, it gets the short date and the time of day, then "Info", then "Loading done", all joined by commas, for example "03/12/2024,14:03:07.1234567,Info,Loading done". The second piece is not stamped because atLineStart was set to false after the first. With the switch off, the output is byte for byte what it is now.

A test should cover four things. With the default setting, the file content must be unchanged. With the switch on, a single newline message starts with date, time and level. A sequence of non-newline pieces ending in a newline yields exactly one prefix. A filtered-out partial message does not disturb stamping of the next line. I update the comment in LogToFile to say that only the first piece of a joined line is stamped.

@@ -20,6 +20,16 @@
     /// this instance.
     /// </summary>
     private readonly object _fileLock = new object();
+
+    /// <summary>
+    /// When true, each line written through Logger starts with the date, time and level, in the
+    /// same date and time form as the event lines. Off by default, so existing logs look the same.
+    /// </summary>
+    public bool TimestampMessages { get; set; } = false;
+
+    // Whether the next Logger write begins a new line. Only a line start gets a timestamp, so
+    // pieces joined without a newline still form one line. Guarded by _fileLock.
+    private bool atLineStart = true;
 
     public FileLogger(string path)
     {
@@ -131,16 +141,24 @@
             {
                 lock (_fileLock)
                 {
+                    string toLog = msg;
+                    if (TimestampMessages && atLineStart)
+                    {
+                        string logDate = DateTime.Now.ToShortDateString();
+                        string logTime = DateTime.Now.TimeOfDay.ToString();
+                        toLog = $"{logDate},{logTime},{level},{msg}";
+                    }
                     using (StreamWriter sw = File.AppendText(logPath))
                     {
                         // Without a newline, Logger.Log and LogAppend can build one line from
-                        // several calls.
+                        // several calls; only the first piece of such a line is stamped.
                         if(newline)
-                            sw.WriteLine(msg);
+                            sw.WriteLine(toLog);
                         else
-                            sw.Write(msg);
+                            sw.Write(toLog);
                         sw.Flush();
                     }
+                    atLineStart = newline;
                 }
             }
             catch { }
